With operate-level logging on, the room notes for BattleHitList and RoomBattleResultList print only the list's type name, so nobody can tell how many entries went out or what was in them. FireSkill, SummonObject and SendVoice have the same weakness whenever their argument has no text form of its own, and a null argument leaves a blank. These notes should show what the payload holds: the entry count and contents for lists, the public values for structures, and a visible null. Long lists must not flood the log, and the messages sent must stay exactly as they are.

The operate-level notes exist so that someone following a session can see what the client is about to send to the room. For five of the invokers they fall short of that. Each builds its note by concatenating the payload into a string, so what appears depends entirely on the payload's ToString. When the payload is a list or a plain data structure, that usually gives a type name and nothing else.

BattleHitList is the clearest case, because the comment above its note already admits that the list's type name is shown rather than the hits. RoomBattleResultList concatenates its list in the same way. Take a list holding two hits. Assuming BattleHitProperty sits in no namespace, the payload part of the note reads System.Collections.Generic.List`1[BattleHitProperty], and it reads exactly the same for no hits or for fifty.

FireSkill, SummonObject and SendVoice concatenate an Info object instead. If those types define their own ToString the notes are already useful; if they do not, the result is again a bare type name. I suspect they are plain data carriers without one, but that still has to be checked, so the change should be right in both situations. There is also a smaller flaw common to all five: concatenating a null reference yields an empty string, so a missing payload shows up as nothing between the comma and the closing bracket.

This matters more for room messages than it might elsewhere. The notes are the natural client-side record to hold against what the receiver reads, and the header comment stresses that the argument order written here is the layout the receiver depends on. A record that names the call but hides its content is of little help when a hit or a result looks wrong on the other side.

The most direct answer would be to write out the fields of each payload type by hand in its note. I don't want that. It would tie this class to the members of five types whose layout belongs to their serializers, and every new field would silently go missing from the log until somebody remembered to come here. Adding ToString to the payload types would be cleaner in principle, but it would still leave both lists printing their type name, since List<T> ignores what its elements can do.

So I prefer one small private helper, Describe, that takes any object and builds the text. It first asks the value for its own ToString and keeps the answer unless that answer is just the type's name, which is what the inherited default returns. Numbers, strings, enums and any payload with a real text form therefore print as they would under plain concatenation. Only when the default shows through does the helper look further: a collection is written as its count and its entries, and anything else as its public instance fields with their names.

For the two-hit list the payload part becomes Count=2[first, second], where each entry is either the hit's own text or a brace-enclosed set of name and value pairs. An empty list gives Count=0[], which can no longer be mistaken for a full one. A null list or a null Info gives the word null. A structure with no public fields falls back to its type name, which is no worse than what the note gives now.

Length needs a limit. A battle can probably produce long hit lists, and voice information most likely carries a block of sound data, so printing everything would make the log unreadable. I stop after eight entries and state how many remain: a list of ten hits shows eight and then +2 more. The count at the front is always the true one, so shortening the text never misleads anyone about the size of the payload.

Depth needs a limit as well, because the walk follows fields into nested values. I allow three levels, which covers a list, its entries and a structure inside an entry, with the values of that inner structure still printed through their own ToString. Anything still without a text form at that point prints its type name. The same limit guarantees that an object referring back to itself cannot send the helper into endless recursion.

Reading fields through reflection is slow compared with a concatenation, but the call sits inside the existing LogLevel comparison. At any level other than LOG_LEVEL_OPERATE nothing is described and the invokers do the same work as before. At that level somebody has asked for detail, and the cap on entries keeps the cost of one note modest even for a large block of data. I leave the condition itself alone, since deciding when notes appear is a separate question.

I also want the helpers to stay out of the way of everything that uses this class. I know that the room server stub finds invokers by name among the public static methods through reflection, so a public helper would be reachable there as if it were a message. Keeping them private avoids that, and none of them shares a name with an invoker. The invokers keep their signatures, and the description is built before the connection is fetched, so the order and bytes of each message are untouched.

Some comments have to move with the code. The remark in BattleHitList that the note shows only the type name stops being true and should explain why the helper is needed instead. The header speaks of static methods as if every one of them sends something, so it needs a sentence setting the private helpers apart. The class summary calls the class a holder for static invokers only, and that wording has to widen too.

There is one mild risk: describing a payload now calls ToString on entries and fields that were never asked before, so a ToString that throws would surface while operate logging is on. For simple payload data I consider that unlikely, and I would rather not hide such a fault behind a catch. The order of the fields is whatever reflection returns, normally the order of declaration, so the note is meant for people to read and nothing should parse it by position.

A test should set the log level to LOG_LEVEL_OPERATE, capture what reaches ViDebuger.Note if the test setup allows it, and call BattleHitList with zero, one, eight, nine and ten entries. Eight should show no remainder, nine should end in +1 more and ten in +2 more, with the full count in front each time. A second check should send the same list with the level set to operate and then to something else, and confirm that the room receives identical content. That second check guards the property I care about most, that turning on diagnostics never alters a message.

@@ -6,15 +6,109 @@
  * ID and argument order written here form the layout the receiver reads. All methods share
  * GameApplication.Instance.RoomConn and its RPC writer, so each message is written and sent before
  * the next one begins.
+ *
+ * The private Describe helpers are the exception: they send nothing and only build the text of the
+ * operate-level notes for payloads passed as a list or a whole structure.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 
 /// <summary>
-/// Holder for static invokers only; none of them needs an instance, so the empty constructor is
-/// never required to call them.
+/// Holder for static invokers and the private helpers that describe their payloads in the log; none
+/// of them needs an instance, so the empty constructor is never required to call them.
 /// </summary>
 public class PlayerClientRoomInvoker
 {
+    // Limits for one described payload, so that a long list or a nested structure cannot flood the
+    // log.
+    const int DescribeMaxItems = 8;
+    const int DescribeMaxDepth = 3;
+
+    /// <summary>
+    /// Builds the log text of a payload: its own ToString where it has one, otherwise the count and
+    /// first entries of a collection or the public fields of a structure.
+    /// </summary>
+    static string Describe(object value)
+    {
+        StringBuilder text = new StringBuilder();
+        DescribeValue(text, value, 0);
+        return text.ToString();
+    }
+
+    static void DescribeValue(StringBuilder text, object value, int depth)
+    {
+        if (value == null)
+        {
+            text.Append("null");
+            return;
+        }
+
+        // The inherited ToString returns just the type name; any other text comes from the value
+        // itself and is kept.
+        string ownText = value.ToString();
+        if (ownText != value.GetType().ToString() || depth >= DescribeMaxDepth)
+        {
+            text.Append(ownText);
+            return;
+        }
+
+        ICollection items = value as ICollection;
+        if (items != null)
+        {
+            DescribeItems(text, items, depth);
+        }
+        else
+        {
+            DescribeFields(text, value, depth);
+        }
+    }
+
+    static void DescribeItems(StringBuilder text, ICollection items, int depth)
+    {
+        text.Append("Count=").Append(items.Count).Append("[");
+        int index = 0;
+        foreach (object item in items)
+        {
+            if (index >= DescribeMaxItems)
+            {
+                text.Append(", +").Append(items.Count - index).Append(" more");
+                break;
+            }
+            if (index > 0)
+            {
+                text.Append(", ");
+            }
+            DescribeValue(text, item, depth + 1);
+            ++index;
+        }
+        text.Append("]");
+    }
+
+    static void DescribeFields(StringBuilder text, object value, int depth)
+    {
+        FieldInfo[] fields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+        if (fields.Length == 0)
+        {
+            // Nothing to show, so the type name is still the best text.
+            text.Append(value.ToString());
+            return;
+        }
+
+        text.Append("{");
+        for (int i = 0; i < fields.Length; ++i)
+        {
+            if (i > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(fields[i].Name).Append("=");
+            DescribeValue(text, fields[i].GetValue(value), depth + 1);
+        }
+        text.Append("}");
+    }
+
     public PlayerClientRoomInvoker()
     {
 
@@ -102,7 +196,7 @@
         ushort method = 3;
         if (ViDebuger.LogLevel == ViLogLevel.LOG_LEVEL_OPERATE)
         {   
-            ViDebuger.Note("Invoker >> FireSkill("+entity+", "+Info+")");
+            ViDebuger.Note("Invoker >> FireSkill("+entity+", "+Describe(Info)+")");
         }
         GameConnect conn = GameApplication.Instance.RoomConn;
         ViRPCInvoker rpc = conn.RPC;
@@ -121,7 +215,7 @@
         ushort method = 4;
         if (ViDebuger.LogLevel == ViLogLevel.LOG_LEVEL_OPERATE)
         {   
-            ViDebuger.Note("Invoker >> SummonObject("+entity+", "+Info+")");
+            ViDebuger.Note("Invoker >> SummonObject("+entity+", "+Describe(Info)+")");
         }
         GameConnect conn = GameApplication.Instance.RoomConn;
         ViRPCInvoker rpc = conn.RPC;
@@ -144,9 +238,9 @@
         ushort method = 5;
         if (ViDebuger.LogLevel == ViLogLevel.LOG_LEVEL_OPERATE)
         {   
-            // List<T> does not override ToString, so this note shows the list's type name rather
-            // than the individual hits.
-            ViDebuger.Note("Invoker >> BattleHitList("+entity+", "+HitList+")");
+            // List<T> does not override ToString, so the list goes through Describe to show its
+            // count and first hits instead of its type name.
+            ViDebuger.Note("Invoker >> BattleHitList("+entity+", "+Describe(HitList)+")");
         }
         GameConnect conn = GameApplication.Instance.RoomConn;
         ViRPCInvoker rpc = conn.RPC;
@@ -282,7 +376,7 @@
         ushort method = 11;
         if (ViDebuger.LogLevel == ViLogLevel.LOG_LEVEL_OPERATE)
         {   
-            ViDebuger.Note("Invoker >> RoomBattleResultList("+entity+", "+List+")");
+            ViDebuger.Note("Invoker >> RoomBattleResultList("+entity+", "+Describe(List)+")");
         }
         GameConnect conn = GameApplication.Instance.RoomConn;
         ViRPCInvoker rpc = conn.RPC;
@@ -305,7 +399,7 @@
         ushort method = 12;
         if (ViDebuger.LogLevel == ViLogLevel.LOG_LEVEL_OPERATE)
         {   
-            ViDebuger.Note("Invoker >> SendVoice("+entity+", "+Info+")");
+            ViDebuger.Note("Invoker >> SendVoice("+entity+", "+Describe(Info)+")");
         }
         GameConnect conn = GameApplication.Instance.RoomConn;
         ViRPCInvoker rpc = conn.RPC;
